JudgeType and OperatorType only name comparisons and arithmetic operations. Nothing in the shared definitions says how to apply them. Every condition or value change that uses them must switch on its own copy. That leaves open questions: whether "等于" on two floats such as distances means bit-exact equality, and what DIVIDE or MODULO by zero yields (Infinity, NaN or a crash). I want each judge and operator to be evaluated once, next to its definition, for both float and int operands. Zero divisors and float tolerance should have defined, documented outcomes. Existing enum values must stay as they are.

The enums at the bottom of this file are plain vocabularies. JudgeType lists GT, LT, E, GTE, LTE and NE, each with a Chinese comment naming the relation. OperatorType lists INCREASE, REDUCE, MULTIPLY, DIVIDE, EQUAL and MODULO the same way. Nothing turns a JudgeType plus two numbers into a bool, or an OperatorType plus two numbers into a result. Any code that reads these values out of configuration has to carry its own switch. AI conditions such as TargetDist and EnemyDist probably pair with a JudgeType, and attribute changes probably pair with an OperatorType.

That scattering is more than tidiness. The enum comments leave the meaning open in exactly the cases that matter for a game. Distances are floats produced by vector math. A unit standing "exactly" three units away may be measured as 2.9999998. A hand-written `left >= right` then says the GTE condition fails, and `left == right` says E fails, even though a designer who typed 3 meant it to pass. For operators, DIVIDE with a zero configured value gives Infinity for floats and throws DivideByZeroException for ints. MODULO by zero gives NaN or throws. Either result then flows into health, speed or cooldowns. None of this is decided anywhere in these definitions.

So the feature is evaluation that lives beside the enums. I will add a static class of extension methods for JudgeType with a Judge overload for float and one for int. I will add a matching class for OperatorType with an Operate overload for float and one for int. Extension methods keep call sites readable, for example `condition.JudgeType.Judge(dist, limit)`. They do not touch the enums themselves, so every stored value and every existing switch, including the one over AIConditionType in the AI component, stays exactly as it is. GroupType and its conversion helper elsewhere are unrelated and stay untouched.

I considered putting the logic into GameFunction, which already holds shared helpers such as ConverGroup. But the semantics belong to the enum definitions. A reader who opens this file to see what E means should find the answer next to the enum. The enums' summaries will say so explicitly. The file already imports System, which gives Math.Abs and ArgumentOutOfRangeException, so no new import is needed.

For floats, the judge computes one `equal` flag as `Math.Abs(left - right) <= Epsilon`, with a public constant Epsilon of 1e-5f. All six relations derive from that flag, which keeps them mutually consistent. E is `equal` and NE is `!equal`. GT is `!equal && left > right` and GTE is `equal || left > right`. LT and LTE mirror those. The set is then a proper partition: for any pair of finite operands exactly one of GT, E and LT holds, GTE is GT or E, and NE is the negation of E. Without the shared flag, a naive GT could be true while a tolerant E was also true. That would be a contradiction designers would trip over.

The tolerance value is a judgment call. 1e-5f is far above single-precision noise around the small magnitudes of map distances. It is far below anything a designer would type as a meaningful threshold. I make it public so the operator code can reuse it for its zero test, and so callers can see the rule. For ints, no tolerance makes sense, so the int overload compares exactly with the ordinary operators.

For operators, the first operand is the current value and the second is the configured operand. INCREASE adds, REDUCE subtracts, MULTIPLY multiplies, and EQUAL returns the operand. DIVIDE and MODULO return the current value unchanged when the operand is zero. For floats, "zero" means within Epsilon of zero. For ints it means exactly 0. Leaving the value alone is the least surprising failure for a stat: a misconfigured buff does nothing rather than setting health to Infinity or crashing the frame. I note this on the DIVIDE and MODULO comments and in the OperatorType summary, so the rule is visible where the names are.

The int overload keeps C# integer semantics otherwise. Division truncates toward zero, and the remainder takes the sign of the dividend. I leave those as they are rather than inventing floor semantics, because they match what any existing int switch in the program would already do.

An unknown value, for example an int cast into the enum from bad data, throws ArgumentOutOfRangeException with the parameter name and the value. The alternative is returning false or the current value silently. I prefer the throw because a broken config should fail loudly at the point of evaluation, not behave like a condition that is never met.

Some examples with concrete values. Take JudgeType.GTE with left 2.9999998f and right 3f. A plain `>=` gives false. The new Judge sees a difference of about 2e-7, within Epsilon, so `equal` is true and the result is true. E on the same pair is true and GT is false. For OperatorType.DIVIDE on floats with current 10f and operand 0f, a plain division gives Infinity. Operate returns 10f. For ints, DIVIDE with 7 and 2 gives 3, MODULO with -7 and 3 gives -1, and DIVIDE with 7 and 0 gives 7 instead of throwing.

Nothing existing changes behaviour. The enum members, their order and their implicit values are identical. The only observable additions are the two public static classes, their four methods and the Epsilon constant. Call sites that still switch by hand keep working until they are moved over, which can happen one at a time.

Tests should pin the partition property for floats. For a set of pairs that are equal, nearly equal, clearly less and clearly greater, exactly one of GT, E and LT holds. GTE must equal GT or E, LTE must equal LT or E, and NE must equal not E. The boundary around Epsilon deserves cases on both sides, for example 3f against 3f + 2e-5f. For operators, tests should cover each member on positive and negative operands, the zero-divisor results for DIVIDE and MODULO in both overloads, and the exception for a cast value outside the enum in both classes.

One more point to check later is where callers convert configured numbers. If a condition stores its threshold as an int but compares it with a float distance, the float overload will be chosen through implicit widening. That is the intended tolerant path. Mixing in the other direction would need an explicit cast at the call site, which is a good place for the author to think about it.

@@ -106,23 +106,129 @@
         EnemyDist = EnnemyDist,
     }
 
+    /// <summary>
+    /// 判断类型。Evaluate with JudgeTypeExtensions.Judge; float operands within Epsilon count as equal.
+    /// </summary>
     public enum JudgeType
     {
         GT,//大于
         LT,//小于
-        E,//等于
+        E,//等于 (浮点数按 Epsilon 容差)
         GTE,//大于等于
         LTE,//小于等于
-        NE,//不等于
-    }
-
+        NE,//不等于 (浮点数按 Epsilon 容差)
+    }
+
+    /// <summary>
+    /// 判断类型的求值。All float relations derive from one tolerant equality, so GT/E/LT never overlap.
+    /// </summary>
+    public static class JudgeTypeExtensions
+    {
+        public const float Epsilon = 1e-5f;//浮点误差
+
+        public static bool Judge(this JudgeType judgeType, float left, float right)
+        {
+            bool equal = Math.Abs(left - right) <= Epsilon;
+            switch (judgeType)
+            {
+                case JudgeType.GT:
+                    return !equal && left > right;
+                case JudgeType.LT:
+                    return !equal && left < right;
+                case JudgeType.E:
+                    return equal;
+                case JudgeType.GTE:
+                    return equal || left > right;
+                case JudgeType.LTE:
+                    return equal || left < right;
+                case JudgeType.NE:
+                    return !equal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(judgeType), judgeType, null);
+            }
+        }
+
+        public static bool Judge(this JudgeType judgeType, int left, int right)
+        {
+            switch (judgeType)
+            {
+                case JudgeType.GT:
+                    return left > right;
+                case JudgeType.LT:
+                    return left < right;
+                case JudgeType.E:
+                    return left == right;
+                case JudgeType.GTE:
+                    return left >= right;
+                case JudgeType.LTE:
+                    return left <= right;
+                case JudgeType.NE:
+                    return left != right;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(judgeType), judgeType, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 运算类型。Evaluate with OperatorTypeExtensions.Operate; a zero divisor leaves the current value unchanged.
+    /// </summary>
     public enum OperatorType
     {
         INCREASE,//加
         REDUCE,//减
         MULTIPLY,//乘
-        DIVIDE,//除
+        DIVIDE,//除 (除数为0时保持原值)
         EQUAL,//赋值
-        MODULO,//取模
+        MODULO,//取模 (除数为0时保持原值)
+    }
+
+    /// <summary>
+    /// 运算类型的求值。current is the value being changed, value is the configured operand.
+    /// </summary>
+    public static class OperatorTypeExtensions
+    {
+        public static float Operate(this OperatorType operatorType, float current, float value)
+        {
+            bool zero = Math.Abs(value) <= JudgeTypeExtensions.Epsilon;
+            switch (operatorType)
+            {
+                case OperatorType.INCREASE:
+                    return current + value;
+                case OperatorType.REDUCE:
+                    return current - value;
+                case OperatorType.MULTIPLY:
+                    return current * value;
+                case OperatorType.DIVIDE:
+                    return zero ? current : current / value;
+                case OperatorType.EQUAL:
+                    return value;
+                case OperatorType.MODULO:
+                    return zero ? current : current % value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operatorType), operatorType, null);
+            }
+        }
+
+        public static int Operate(this OperatorType operatorType, int current, int value)
+        {
+            switch (operatorType)
+            {
+                case OperatorType.INCREASE:
+                    return current + value;
+                case OperatorType.REDUCE:
+                    return current - value;
+                case OperatorType.MULTIPLY:
+                    return current * value;
+                case OperatorType.DIVIDE:
+                    return value == 0 ? current : current / value;
+                case OperatorType.EQUAL:
+                    return value;
+                case OperatorType.MODULO:
+                    return value == 0 ? current : current % value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operatorType), operatorType, null);
+            }
+        }
     }
 }
